The soft source calculations in SC quietly change how they work on odd input. Weights that sum to zero become equal shares, an empty source set gives zeros, spectra without a luminosity entry drop out and lower the result, and a source with no RGB radiance comes back black. Nobody looking at the numbers can tell that any of this happened. We want each of these cases to leave a trace warning saying which calculation was affected and by how much. The warnings should be off unless switched on in configuration, and all returned values must stay as they are.

The methods here take a source set and reduce it to one number or three channels. On awkward input they carry on with a substitute rule instead of failing. That is reasonable for a calculation, but the substitute leaves no sign in the result. A wrong-looking luminance could come from a bad curve, from weights nobody filled in, or from a luminosity set that is too short, and today the only way to tell is to step through the loop.

The clearest case is in P. Its loop skips spectra past the end of the luminosity set and does not renormalise, as its own comment says. Take two spectra with weights 30 and 70 and a luminosity set holding the single value 500. The first contributes 0.3 times 500, the second nothing, so P returns 150. That is a plausible figure, and nothing says that most of the source was left out.

The second case is the weight fallback. In P and J, when the weight sum is exactly zero, each spectrum counts as one over the count. Four spectra with zero weights and luminosity values 100, 200, 300 and 400 give 250 from P. That may be what the user wants, or it may mean the weights were never set. An empty set also has a zero sum, but then there is nothing to average and the answer is simply zero, so the two need different wording.

I don't want to change any of these rules. Renormalising over the available entries, or throwing on a short set, would alter results that callers may depend on. The need is to see which rule applied, so the right step is a warning beside the calculation, with the arithmetic left alone. In both examples P still returns 150 and 250 afterwards.

For the channel I use the standard Trace class with a TraceSwitch named A.SC. A switch without a configured level is off, so an installation that does nothing gets no new output. Setting it to Warning or higher turns the messages on without a rebuild, provided the build defines TRACE, which the usual project settings probably do. Unconditional trace calls would be simpler, but these methods may well be called repeatedly while someone adjusts a source, and the same warning over and over would be a nuisance.

Where the weight warning goes matters. F computes the sum and looks like the natural place, but F cannot say which calculation is affected. Both L overloads also call F themselves and then call J, which calls F again, so a warning there would come out twice for one call to L. I put it in P and J only. Either L overload then gets it exactly once, through J, under J's name. That is slightly indirect, but the text still describes the fallback correctly.

For the short luminosity set, a message that only says entries are missing is not much help, because one missing entry can matter a lot or hardly at all. WarnShortLuminosity therefore adds up the share of the weight that is skipped, using the same division by the weight sum, or equal shares when that sum is zero. With weights 30 and 70 and one entry it reports 1 luminosity entry for 2 spectra and 70% of the weight skipped. With four zero-weight spectra and three entries it reports 25%, next to the separate warning about the weights.

The share is worked out in one pass of its own, after the early return, instead of being collected inside the calculation loops. Collecting it there would mean an extra branch and a running total in both P and the two-argument L, mixed in with the sums that matter. A separate pass costs something only when the switch is on and the set really is short, and it gives one message per call instead of one per skipped spectrum.

The black result concerns the two L overloads. The one that takes only a source set already works out the brightest radiance channel and throws the value away. Keeping it in maxChannel gives that computation a purpose and lets both overloads share one check. The message says to expect a black result and does not promise one, because it looks at the plain radiance from J and not at the sums L goes on to build. I pass the overload's signature as the method name, since a bare L would be ambiguous in the output.

The diagnostics must not introduce failures of their own. With an empty source set the loop in P never touches the luminosity set, so WarnShortLuminosity returns on a zero count before it reads that set. WarnBlack also stays quiet for an empty set, because J has already reported it and a second message would add nothing. One new dependency remains: a switch value in the configuration that is not a valid level probably raises an error when it is first read, which is how the platform treats such settings.

Some things stay unreported. A weight sum that is not a number fails the comparison with zero and passes through as before, without a message. A weight sum that is tiny but not zero is not flagged either, because no fallback applies to it. I keep the warnings tied to the conditions the calculations themselves test, so a message always means that a particular rule was in play and not that some threshold of mine was crossed.

Tests should attach a listener and set the A.SC switch to Warning. They should pin one message with 70% for P in the 30 and 70 case, one weight message for a single call to either L with zero weights, and one empty-set message with no black warning for an empty source. A luminosity set of the same length as the source or longer should give no skip message. With the switch left unset there should be no output at all, and the returned values should be identical with it on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace A
 {
@@ -9,6 +10,72 @@
 	public sealed class SC
 	{
 		/// <summary>
+		/// Controls the warnings of this class. They are off unless the switch "A.SC" is set
+		/// to Warning or higher in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch calcSwitch =
+			new TraceSwitch( "A.SC", "Soft source calculations" );
+
+		/// <summary>
+		/// Warn when the weights sum to zero, so that equal weighting takes over.
+		/// </summary>
+		/// <param name="method">Name of the calculation for the message.</param>
+		/// <param name="srcSet">A source spectra data set.</param>
+		/// <param name="weightSum">Sum of the weights in the source set.</param>
+		private static void WarnWeights(string method, MJ srcSet, double weightSum)
+		{
+			if( weightSum != 0.0 || !calcSwitch.TraceWarning )
+				return;
+
+			int total = srcSet.EJ.Count;
+			if( total == 0 )
+				Trace.TraceWarning( "SC.{0}: the source set is empty, the result is zero.", method );
+			else
+				Trace.TraceWarning( "SC.{0}: the weights of {1} spectra sum to zero, each counts as 1/{1}.",
+					method, total );
+		}
+
+		/// <summary>
+		/// Warn when the luminosity set is shorter than the source set, and tell how much of
+		/// the weight is skipped because of it.
+		/// </summary>
+		/// <param name="method">Name of the calculation for the message.</param>
+		/// <param name="srcSet">A source spectra data set.</param>
+		/// <param name="lumSet">A luminosity function data set.</param>
+		/// <param name="weightSum">Sum of the weights in the source set.</param>
+		private static void WarnShortLuminosity(string method, MJ srcSet, PJ lumSet, double weightSum)
+		{
+			// An empty source set never reads the luminosity set, so do not read it here either.
+			int total = srcSet.EJ.Count;
+			if( !calcSwitch.TraceWarning || total == 0 || lumSet.HP.Count >= total )
+				return;
+
+			double skipped = 0.0;
+			for( int index = lumSet.HP.Count; index < total; index ++ )
+			{
+				if(weightSum == 0.0)
+					skipped += 1.0 / total;
+				else
+					skipped += ((TS)srcSet.EJ[index]).DP / weightSum;
+			}
+			Trace.TraceWarning( "SC.{0}: luminosity entries: {1}, spectra: {2}, {3:0.#}% of the weight is skipped.",
+				method, lumSet.HP.Count, total, skipped * 100.0 );
+		}
+
+		/// <summary>
+		/// Warn when the source has no RGB radiance. An empty set is already reported by J.
+		/// </summary>
+		/// <param name="method">Name of the calculation for the message.</param>
+		/// <param name="srcSet">A source spectra data set.</param>
+		/// <param name="maxChannel">Brightest channel of the radiance from J.</param>
+		private static void WarnBlack(string method, MJ srcSet, float maxChannel)
+		{
+			if( maxChannel == 0.0f && srcSet.EJ.Count > 0 && calcSwitch.TraceWarning )
+				Trace.TraceWarning( "SC.{0}: the brightest RGB channel of {1} spectra is zero, expect a black result.",
+					method, srcSet.EJ.Count );
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public SC( )
@@ -42,11 +109,13 @@
 		{
 			double weightSum = SC.F(srcSet);
 			double result = 0.0;
+			SC.WarnWeights( "P", srcSet, weightSum );
+			SC.WarnShortLuminosity( "P", srcSet, lumSet, weightSum );
 			for( int index = 0; index < srcSet.EJ.Count; index ++ )
 			{
 				TS spectrum = (TS) srcSet.EJ[index];
 				// Spectra past the end of the luminosity set are skipped without renormalising, so
-				// a short luminosity set lowers the result.
+				// a short luminosity set lowers the result. WarnShortLuminosity reports the share.
 				if(lumSet.HP.Count > index)
 				{
 					// With all weights zero, each spectrum counts equally: four spectra give 1/4
@@ -69,6 +138,8 @@
 		{
 			double weightSum = SC.F(srcSet);
 			double red = 0.0, green = 0.0, blue = 0.0;
+			// Both L overloads call this method, so they do not repeat this warning.
+			SC.WarnWeights( "J", srcSet, weightSum );
 			for(int index = 0; index < srcSet.EJ.Count; index ++ )
 			{
 				TS spectrum = (TS) srcSet.EJ[index];
@@ -109,7 +180,8 @@
 			double weightSum = SC.F(srcSet);
 			double red = 0.0, green = 0.0, blue = 0.0;
 			float[] radiance = SC.J( srcSet );
-			Math.Max( radiance[0], Math.Max( radiance[1], radiance[2] ) );
+			float maxChannel = Math.Max( radiance[0], Math.Max( radiance[1], radiance[2] ) );
+			SC.WarnBlack( "L(MJ)", srcSet, maxChannel );
 
 			for(int index = 0; index < srcSet.EJ.Count; index ++ )
 			{
@@ -150,6 +222,9 @@
 			double red = 0.0, green = 0.0, blue = 0.0;
 			float[] radiance = SC.J( srcSet );
 			float maxChannel = Math.Max( radiance[0], Math.Max( radiance[1], radiance[2] ) );
+			// A zero maxChannel makes this method return zeros at the end.
+			SC.WarnBlack( "L(MJ, PJ)", srcSet, maxChannel );
+			SC.WarnShortLuminosity( "L(MJ, PJ)", srcSet, lumSet, weightSum );
 			for( int index = 0; index < srcSet.EJ.Count; index ++ )
 			{
 				TS spectrum = (TS) srcSet.EJ[index];
